The high-nibble bit constants here can be passed to almost nothing. Each existing check takes its mask and its expected code from settings, so a caller cannot ask whether a value carries a particular bit it names itself. The one helper that accepts a second value can only add bits, never take one away. Callers should be able to read the high-nibble bits, test for any, all or exactly a chosen set, and switch chosen bits on or off without disturbing the rest of the value. Existing helpers must keep their results.

The file header says what the class offers today: every method masks its argument with a value from AspectSettings, then tests the remaining bits or returns them. That suits a fixed question, but the question is baked into each method. A caller holding one of the high-nibble constants, say outputPosition at 0x10, has nowhere to hand it in and ask whether this value contains it. The constants and the helpers sit in the same class and barely meet.

UncheckLine shows the pattern clearly. It masks once, selects a field with a second looked-up mask, and compares that field with a looked-up code. CloseBuilder does the same with an unsigned greater-than. SaveProcess returns the selected bits. In all three the only parameter is the value itself, so testing a different bit means either another method with its own looked-up numbers or bit arithmetic repeated at the call site.

HideBitmap is the exception, since it takes a second value, but it goes in one direction only. It returns SplitImage of the masked argument ORed with keywordsToken. Suppose SplitImage gives 0x20. Passing 0x10 yields 0x30, and passing 0 yields 0x20 again. No second argument can produce 0x10 or 0x00, because an OR never removes a bit. So the class has a way to add a bit and no way to drop one.

I want a small family that takes the bits from the caller: ReadFlags, HasExactFlags, HasAnyFlag, HasAllFlags, SetFlags and ClearFlags. They all rest on rootAddress, which the comment on the constants already describes as 0xF0, the union of 0x10, 0x20, 0x40 and 0x80. That is precisely the set of bits a caller may name, so no new mask is needed and no new number has to be looked up through AspectSettings.

The alternative the code suggests is to add optional parameters to the existing methods, for example a mask on UncheckLine or a removal argument on HideBitmap. I decide against it. Those methods draw their masks from settings, and mixing a caller's mask with a looked-up one makes the result depend on two sources at once. It also risks shifting results that current callers probably rely on. Separate methods leave every existing body exactly as it stands.

Any, all and exact are three different questions, and the nibble can hold several bits together, so I provide all three. Take the value 0x33 and the bits 0x50. The high nibble of the value is 0x30, which shares 0x10 with 0x50, so HasAnyFlag is true. HasAllFlags is false, because 0x40 is absent. HasExactFlags with 0x30 is true, and with 0x10 it is false, since 0x20 is also set. A single has-flag method would leave callers guessing which of these it means.

For changing bits, SetFlags and ClearFlags return the whole value rather than just the field. SetFlags on 0x13 with 0x20 gives 0x33, and ClearFlags on 0x33 with 0x20 gives 0x13 back, so the low nibble 0x3 survives both steps. This differs from HideBitmap, which hands back the extracted field combined with its second argument. I think the whole value is what someone updating a stored int needs; otherwise they must splice the low part back in themselves.

Stray bits in the second argument need a rule. I drop anything outside rootAddress before using it, so ClearFlags with 0x1F removes only 0x10 and cannot wipe the low nibble by accident. The same rule makes HasAllFlags on 0x10 with 0x11 true, because the 0x01 is not a high-nibble bit and is ignored. That is in keeping with the header's principle that bits outside the mask never affect a test, and it means all six methods treat their input alike.

The empty set deserves attention because parentPath is 0x0 and is a legitimate entry. HasAnyFlag with it is always false, as there is nothing to share. HasAllFlags with it is always true, as nothing is missing. Neither answers whether the nibble is clear, and that is the job of HasExactFlags, which with parentPath is true only when none of the four bits is set. I put this in the comments, since it is the likeliest misuse.

Sign is the other thing CloseBuilder makes me think about, with its uint casts. The new tests do not need them: they compare with equality or against zero, and after masking with 0xF0 the sign bit is gone. In SetFlags and ClearFlags the upper bits pass straight through, so a negative value stays negative. ClearFlags on -1 with 0x10 gives -17, which is the same pattern with that one bit off.

The header comment has to change too, because it claims that every method masks its argument with a value from AspectSettings. That stops being true once a second group works from rootAddress, so I reword it to say most methods and describe the new group separately. The comment on the high-nibble constants gains a line saying where they can be passed. Each new method goes beside the existing one it resembles, so the masked-equality, comparison and extraction groups stay together.

Tests can be plain tables of ints, since none of the new methods depends on settings. They should pin down the any, all and exact answers for 0x33 against 0x10, 0x30 and 0x50, the three parentPath results, and the stray-bit rule with 0x11 and 0x1F. A round trip of SetFlags and ClearFlags on 0x13 should return 0x13, and clearing a bit that is already off should change nothing. One negative input is enough to guard the upper bits.

@@ -1,8 +1,12 @@
 /*
- * Groups integer codes and bit-test helpers over a single int value. Every method first masks its
- * argument with a value from AspectSettings, so bits outside that mask never affect the result. It
- * then either tests the remaining bits (range, equality, masked equality or unsigned comparison)
- * or returns them; HideBitmap combines a masked extraction with a second value.
+ * Groups integer codes and bit-test helpers over a single int value. Most methods first mask their
+ * argument with a value from AspectSettings, so bits outside that mask never affect the result. They
+ * then either test the remaining bits (range, equality, masked equality or unsigned comparison)
+ * or return them; HideBitmap combines a masked extraction with a second value.
+ *
+ * The methods with Flag or Flags in their name work on the high nibble covered by rootAddress
+ * instead, and all but ReadFlags take the bits in question from the caller. SetFlags and ClearFlags
+ * hand every other bit of the value back untouched.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -25,7 +29,9 @@
 
         /// <summary>
         /// Single high-nibble bits; rootAddress 0xF0 is 0x10 | 0x20 | 0x40 | 0x80, the union of the
-        /// four non-zero entries, while parentPath 0x0 sets none.
+        /// four non-zero entries, while parentPath 0x0 sets none. Alone or ORed together they are
+        /// what HasExactFlags, HasAnyFlag, HasAllFlags, SetFlags and ClearFlags take as their
+        /// second argument.
         /// </summary>
         internal const int parentPath = 0x0;
         internal const int outputPosition = 0x10;
@@ -111,6 +117,15 @@
         }
 
         /// <summary>
+        /// True when the high nibble holds the given bits and no others; with parentPath it asks
+        /// whether the high nibble is empty. Bits outside rootAddress are ignored in both arguments.
+        /// </summary>
+        internal static bool HasExactFlags(int nextValues, int flags)
+        {
+            return AspectToken.ReadFlags(nextValues) == AspectToken.ReadFlags(flags);
+        }
+
+        /// <summary>
         /// The uint casts make a set sign bit count as a large value, so a negative masked result
         /// compares above the bound rather than below it.
         /// </summary>
@@ -139,6 +154,26 @@
         }
 
         /// <summary>
+        /// True when at least one of the given high-nibble bits is set. Bits outside rootAddress
+        /// are ignored, and parentPath names no bit, so it always gives false.
+        /// </summary>
+        internal static bool HasAnyFlag(int nextValues, int flags)
+        {
+            flags = AspectToken.ReadFlags(flags);
+            return (nextValues & flags) != 0;
+        }
+
+        /// <summary>
+        /// True when every one of the given high-nibble bits is set, whatever else is set too. Bits
+        /// outside rootAddress are ignored, and parentPath asks for no bit, so it always gives true.
+        /// </summary>
+        internal static bool HasAllFlags(int nextValues, int flags)
+        {
+            flags = AspectToken.ReadFlags(flags);
+            return (nextValues & flags) == flags;
+        }
+
+        /// <summary>
         /// Returns the masked bits themselves rather than a flag: the argument intersected with
         /// both looked-up masks.
         /// </summary>
@@ -161,6 +196,15 @@
         }
 
         /// <summary>
+        /// Returns only the high-nibble bits of the argument, masked with rootAddress rather than
+        /// with a looked-up value.
+        /// </summary>
+        internal static int ReadFlags(int nextValues)
+        {
+            return nextValues & rootAddress;
+        }
+
+        /// <summary>
         /// The second argument is ORed in unmasked, so its bits pass through unchanged; a field
         /// already holding 0x10 ORed with 0x10 stays 0x10.
         /// </summary>
@@ -169,5 +213,24 @@
             nextValues &= AspectSettings.DisposeTreeNode(85142);
             return AspectToken.SplitImage(nextValues) | keywordsToken;
         }
+
+        /// <summary>
+        /// Returns the whole value with the given high-nibble bits switched on. Unlike HideBitmap
+        /// it keeps all other bits of the value and drops bits of the second argument that lie
+        /// outside rootAddress.
+        /// </summary>
+        internal static int SetFlags(int nextValues, int flags)
+        {
+            return nextValues | AspectToken.ReadFlags(flags);
+        }
+
+        /// <summary>
+        /// Counterpart of SetFlags: returns the whole value with the given high-nibble bits
+        /// switched off. Passing rootAddress empties the high nibble.
+        /// </summary>
+        internal static int ClearFlags(int nextValues, int flags)
+        {
+            return nextValues & ~AspectToken.ReadFlags(flags);
+        }
     }
 }
